The updater tells nobody how a run ended except the Windows event log. Whatever happens, the process exits as though everything went well, so the program or script that starts it cannot tell a successful update from a failed one. It also cannot tell a failure from "another updater is already running", which is worth retrying later. The updater should report its outcome through the process exit code: one value for success, one for a second updater that backed off, and one for any other failure. Event logging should stay as it is.

Today `Main` is declared `void`. Every path through it ends in the `finally` block. That block deletes the download results file and writes an event log entry whose text and event id depend on `updateError`. After that the method simply returns. Nothing in these lines sets an exit code, so the process probably ends with 0 on every path. A second updater that throws `UpdateException(UpdateError.ConcurrencyError)` exits 0. So does a run that fails to stop the client, and so does a run whose progress form reports success. The outcome is known in `updateError` when the `finally` block ends, but it is thrown away.

The fix I want is to make the entry point return an `int` and to derive that value from the same `updateError` the event log entry uses. That keeps the log and the exit code in step, because both read the variable after it has been refreshed from `UpdateProcessor.Instance.UpdateError`. The refresh happens inside the inner try, and that assignment sticks to the local. So I put the return after the whole try/catch/finally instead of inside the `finally` block. A return inside `finally` is not legal C#. The code after the block is reached on every path that does not throw, because both catch clauses swallow what they catch.

One alternative the code itself suggests is to cast `updateError` to `int` and return that. I decline it. The only members of `UpdateError` I can rely on are `Success`, `ConcurrencyError` and `InternalFailure`. I do not know their numeric values, and `Success` need not be 0. A raw cast could turn a failure into 0, or make success look like an error, and it would tie a process-level contract to the order of the enum's members. A small fixed table of codes is safer and gives callers something stable to document. I also prefer returning from `Main` over setting `Environment.ExitCode` in the `finally` block. The return value makes the outcome part of the method's signature, and nothing else in the program can overwrite it.

The codes are 0 for success, 2 for `ConcurrencyError` and 1 for everything else. The concurrency case gets its own code because it is the one outcome where the updater did nothing at all. It bails out before parsing arguments or stopping the client, so a caller can reasonably wait and try again. Every other failure, `InternalFailure` included, is something a caller can only report. The finer detail already goes to the event log through `updateError.ToString()`, so I do not spread the enum across many exit codes. Any `UpdateError` value I do not name falls to 1, so a value added to the enum later cannot come out as success.

I keep the three values as private constants next to the existing static fields. A small private helper, `GetExitCode`, holds the mapping, so `Main` ends with one readable line. I also extend two comments. The first sits above `Main` and states the exit codes, since that is where someone wiring up a launcher will look. The second is the existing note about a second updater exiting with `ConcurrencyError`. It stays true, but it should now say that this shows up as its own exit code.

Now an example. A second updater starts while another holds the mutex named by `{5465E317-102B-4ffe-8C8B-63738D3CB4B3}`. `GetIsAnotherUpdateProcessorRunning` returns true, and the `UpdateException` is caught with `updateError` set to `ConcurrencyError`. `UpdateProcessor.Instance` is probably still null, since `Create` has not run. The `finally` block skips the file deletion because `CommandLineArgs` is null, and it logs a warning. Today the process then exits with 0. With the change it returns 2.

A second example is a normal run where the progress form closes and `UpdateProcessor.Instance.UpdateError` is `Success`. It logs event id 1 and exits 0 both before and after the change. A run that ends in the bare `catch` before `UpdateProcessor.Create` keeps the initial `InternalFailure` and logs a warning. It now returns 1 instead of 0.

There are edge cases. If `File.Delete` in the `finally` block throws, the exception still escapes `Main` as it does now. The runtime then reports an unhandled exception with its own nonzero code, and my return is never reached. That behaviour is unchanged, and it still reads as a failure to the caller. If reading `UpdateProcessor.Instance.UpdateError` throws inside the inner try, the empty catch swallows it. `updateError` keeps whatever the outer catches set, so the exit code matches what was last known. Switching `Main` from `void` to `int` is harmless under `[STAThread]` and `ShowDialog`. Nothing else in the program calls `Main`, and other classes only read the `CommandLineArgs` property, which I leave alone.

The event log text, the event ids, the mutex name and the order of operations in `Main` all stay exactly as they are. The only observable difference is the process exit code. The client that launches the updater can keep ignoring it, or start checking it.

A test should pin down the mapping in `GetExitCode`: `Success` gives 0, `ConcurrencyError` gives 2, and `InternalFailure` gives 1. Beyond that, a process-level check is worth having. Start two updaters against the same mutex and assert that the second exits with 2 without deleting any download results file. Also confirm that a run with deliberately bad arguments, which ends up in one of the catch clauses, exits with 1 and still writes the warning entry.

@@ -10,16 +10,27 @@
 		private static CommandLineArgs commandLineArgs;
 		// Held for the whole run, so its mutex is not collected while this updater works.
 		private static SingleInstance singleInstance;
+
+		// Process exit codes reported to whoever started the updater. Callers may test for these
+		// values, so they must not be renumbered.
+		private const int ExitCodeSuccess = 0;
+		private const int ExitCodeFailure = 1;
+		private const int ExitCodeConcurrencyError = 2;
+
 		#region Main()
+		// Returns 0 when the update succeeded, 2 when another updater was already running (the
+		// caller may try again later) and 1 for any other failure. The event log entry written
+		// at the end of the run carries the detailed UpdateError.
 		[STAThread]
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
 			// Kept here as well, since a failure before UpdateProcessor.Create has no processor to
 			// hold it.
 			UpdateError updateError = UpdateError.InternalFailure;
 			try{
 				// A second updater exits with ConcurrencyError before arguments are parsed or the
-				// client is stopped.
+				// client is stopped. It gets an exit code of its own, so the caller can tell it
+				// apart from a failed update.
 				if(GetIsAnotherUpdateProcessorRunning())
 					throw new UpdateException(UpdateError.ConcurrencyError);
 
@@ -69,6 +80,10 @@
 
 				}catch{}
 			}
+
+			// Derived from the same outcome that was just logged, so the exit code and the event
+			// log entry always agree.
+			return GetExitCode(updateError);
 		}
 
 		public static CommandLineArgs CommandLineArgs
@@ -86,6 +101,19 @@
 			return singleInstance.Exists;
 		}
 
+		// Maps the outcome of the run to the process exit code. Only the concurrency case gets a
+		// code of its own, since it is the one outcome a caller can sensibly retry. Every other
+		// failure, including any UpdateError not named here, is reported alike and never as
+		// success. The details stay in the event log.
+		private static int GetExitCode(UpdateError updateError)
+		{
+			if(updateError == UpdateError.Success)
+				return ExitCodeSuccess;
+			if(updateError == UpdateError.ConcurrencyError)
+				return ExitCodeConcurrencyError;
+			return ExitCodeFailure;
+		}
+
 		// Prevent meaningless instantiation of this class by declaring a 
 		// private constructor.
 		private EntryPoint() {}
